When the ledger's date range changes again before the previous load has finished, both loads write to the page. The list can hold rows from two ranges, running balances can start from the wrong opening figure, and a PDF exported in between can pair one range's opening balance with another's rows. The page should only ever show and export the most recently chosen range, with the older load leaving no trace. Jumping to the party's first and last entry dates should load once for the whole range, and the PDF button should do nothing while a load is running.

LoadLedger is an async void method that clears ledgerList first and then waits three times: for the stored opening balance, for the amount up to the from date, and for the rows. Nothing stops a second call from starting during any of those waits. Each call assumes that it has the page to itself, and that assumption fails as soon as a user changes a date twice in quick succession or picks a period while the first load is still running.

The first consequence is in the list. Both calls clear it at their start, before either has added any rows, so the second clear finds nothing to remove. Each call then goes on to fill the bound collection when its own rows arrive. The older call's rows are still there when the newer call adds its own, and the page shows two ranges one after the other, or the same entries twice where the ranges overlap.

The second consequence is worse because it looks plausible. The running balance lives in Constant.LGBalance, which is shared by every call, and the present code assigns the opening balance to it before waiting for the rows. Suppose the stored balance is 1000 and the first range adds 250, so the first call stores 1250. A second call for another range, where the added amount is 50, then stores 1050 while the first is still waiting for its rows.

When the first call resumes, it walks its rows from 1050 rather than 1250, so every balance it computes is 200 too low. When the second call resumes, it starts from whatever the first one left behind, probably the first range's closing figure, instead of 1050. With the new lines, the first call sees that it is no longer the newest and returns without touching anything, and the second one assigns 1050 itself immediately before its rows are walked.

The third consequence concerns the export. The opening label is set before the wait for the rows, while lgrColl is replaced only after it. A tap on the PDF button in that gap works on rows from the previous range next to an opening label from the new one. During the very first load lgrColl is still the empty list it was created with, so the same tap claims that there are no ledger entries, when they simply haven't arrived.

My approach is to number the loads. Each call raises loadSeq and keeps its own number in a local; after the last wait it compares the two and stops if a later call has moved the counter on. The calls run on the page's thread, as they already must in order to set labels, so a plain int is enough and no lock is needed. The newest request always wins, whatever order the database answers in.

The existing iscall flag suggests another way: ignore a date change while a load is running. That would be wrong here, because the user's latest choice would be the one thrown away and the page would stay on a range that the pickers no longer show. Queueing the loads would give the right end state, but the user would sit through results nobody wants. Dropping the older result is both simpler and closer to what the user expects.

Numbering alone is not enough if the surviving call still writes before its final wait. So I fetch all three results first and only then replace lgrColl, set the opening label and assign Constant.LGBalance. From the check onwards there is no further wait before the row loop begins, so another load cannot slip in between the opening figure and the rows. The formula for the opening balance, its formatting and its Dr or Cr suffix stay exactly as they are.

I also read both dates into locals before the first wait. Today the from date is read once for the opening amount and again for the rows, with a wait in between, so a single call can mix two ranges even on its own. If the from date moves from 1 April to 1 May between those reads, the opening amount belongs to April and the rows to May. Reading the dates once removes that mix at the source instead of relying on the check to catch it.

SetFromToDate needs attention because it can cause an overlap without any fast tapping. It assigns the from date, waits for the second query and then assigns the to date. As iscall is normally true, the first assignment probably starts a load for a range that is half new and half old, and the second starts another. I want both answers in hand before either date is assigned, followed by a single load for the full range.

The period handler already does that with iscall, so I move its assignments into ShowRange and let both callers use it. If only one of the two dates is known, the other keeps its current value; if neither is, the method returns without loading, and the pickers stay as they are. One small difference is that it now loads even when the found dates equal the current ones. That costs one fresh load and shows the same range, which I accept.

For the export I keep isLoading, set when a load starts and cleared only by the newest load once its results are in. The PDF handler returns at once while it is true. The activity indicator is already turning at that moment, so an extra message would add little. When sharing ends, the indicator is set from isLoading instead of being hidden outright, since a load begun behind the share sheet may still be running. An outdated load doesn't hide it either, because the newer one still needs it.

Callers are unaffected. The party list opens this page by constructing it with a party and setting its title, and neither the constructor nor any public signature changes. Constant.LGBalance still receives the opening balance before the rows are walked, so anything else that reads it after a finished load should find what it finds today. It simply no longer takes values from a load that has been overtaken. I leave query failures alone: an exception escapes LoadLedger now and will still do so.

A test should control when each query completes. Start a load with an opening of 1250, start a second with 1050, and let the second finish first and the first afterwards; then repeat with the order reversed. In both cases the list must hold only the second range's rows, starting from 1050, and the indicator must be hidden at the end. Two further cases matter: a PDF tap during a load writes and shares nothing, and SetFromToDate with both dates found starts exactly one load.

@@ -1,10 +1,11 @@
 /*
  * Shows one party's ledger between two dates, with a running balance, credit and debit totals and
  * opening and closing balances, and exports it as a shareable PDF. LoadLedger fills the bound
- * collection and keeps the fetched rows in lgrColl, which the PDF handler reuses. The running
- * balance lives in Constant.LGBalance. Each reload clears pdfPath, so the next export writes a new
- * file. The iscall flag stops the date handler from reloading while the period picker assigns both
- * dates.
+ * collection and keeps the fetched rows in lgrColl, which the PDF handler reuses. Loads can
+ * overlap, so only the newest one may write to the page; loadSeq tells them apart. The running
+ * balance lives in Constant.LGBalance and is set only once all the figures have arrived. Each load
+ * that is shown clears pdfPath, so the next export writes a new file. The iscall flag stops the
+ * date handler from reloading while ShowRange assigns both dates.
  */
 using SolriTor.Controls;
 using SolriTor.Models.SQLite;
@@ -29,10 +30,18 @@
 		SQLiteUtil _database;
 		ObservableCollection<Models.SQLite.Ledger> ledgerList;
 		/// <summary>
-		/// When false, FromDate_DateSelected skips its reload; PeriodPicker_SelectedIndexChanged
-		/// clears it while setting dates so only its own LoadLedger call runs.
+		/// When false, FromDate_DateSelected skips its reload; ShowRange clears it while setting
+		/// dates so only its own LoadLedger call runs.
 		/// </summary>
 		bool iscall = true;
+		/// <summary>
+		/// Number of the newest LoadLedger call; a call holding a lower number is out of date.
+		/// </summary>
+		int loadSeq = 0;
+		/// <summary>
+		/// True from the start of a load until the newest one has its results.
+		/// </summary>
+		bool isLoading = false;
 		#region Path
 		string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 		string pdfPath = string.Empty;
@@ -52,17 +61,17 @@
 		public async void SetFromToDate()
 		{
 			// Queried twice with a true/false flag; a null result leaves that date as it is,
-			// otherwise the text is parsed with the current culture.
+			// otherwise the text is parsed with the current culture. Both answers are awaited
+			// before either date is set, so the page loads once for the whole range.
 			var firstDate = await _database.GetShortFirstLGDate(_partyModel.Code, true);
-			if (firstDate != null)
-			{
-				FromDate.Date = DateTime.Parse(firstDate);
-			}
 			var lastDate = await _database.GetShortFirstLGDate(_partyModel.Code, false);
-			if (lastDate != null)
-			{
-				ToDate.Date = DateTime.Parse(lastDate);
-			}
+			if (firstDate == null && lastDate == null)
+			{
+				return;
+			}
+			DateTime fromDate = firstDate != null ? DateTime.Parse(firstDate) : FromDate.Date;
+			DateTime toDate = lastDate != null ? DateTime.Parse(lastDate) : ToDate.Date;
+			ShowRange(fromDate, toDate);
 		}
 		public async void LoadLedger()
 		{
@@ -71,15 +80,29 @@
 			{
 				ledgerList.Clear();
 			}
-			// The opening balance is the stored balance plus the amount returned for FromDate,
+			int seq = ++loadSeq;
+			isLoading = true;
+			// Both dates are read before the first wait, so every query answers for the same range.
+			DateTime fromDate = FromDate.Date;
+			DateTime toDate = ToDate.Date;
+			var opBal = await _database.GetOpeningBalAsync(_partyModel.Code);
+			var CNBOpeningBal = await _database.GetCNBFromToOPeningBalAsync(_partyModel.Code, fromDate);
+			var rows = await _database.GetLedgerPartyNameAsync(_partyModel.Code, fromDate, toDate);
+			// A newer load owns the page and the activity indicator, so an older one stops here.
+			if (seq != loadSeq)
+			{
+				return;
+			}
+			// Nothing is awaited from here on, so no other load can come between the opening
+			// balance, the rows and the totals.
+			isLoading = false;
+			lgrColl = rows;
+			// The opening balance is the stored balance plus the amount returned for the from date,
 			// e.g. 1000 + 250 = 1250, shown as Dr because any non-negative value counts as debit.
-			var opBal = await _database.GetOpeningBalAsync(_partyModel.Code);
-			var CNBOpeningBal = await _database.GetCNBFromToOPeningBalAsync(_partyModel.Code, FromDate.Date);
 			decimal resBalnce = opBal + CNBOpeningBal;
 			string strResAmount = string.Format(new CultureInfo("hi-IN"), "{0:c}", resBalnce);
 			lblOpBal.Text = resBalnce >= 0 ? strResAmount + " Dr" : strResAmount + " Cr";
 			Constant.LGBalance = resBalnce;
-			lgrColl = await _database.GetLedgerPartyNameAsync(_partyModel.Code, FromDate.Date, ToDate.Date);
 			if (lgrColl.Count > 0)
 			{
 				for (int i = 0; i < lgrColl.Count; i++)
@@ -117,6 +140,15 @@
 			DateTime fromDate = DateTime.Now;
 			DateTime toDate = DateTime.Now;
 			FunAction.GetDateRange(PeriodPicker.SelectedIndex, ref fromDate, ref toDate);
+			ShowRange(fromDate, toDate);
+		}
+
+		/// <summary>
+		/// Sets both dates and loads the ledger once, without the reloads that the date handler
+		/// would start for each of them.
+		/// </summary>
+		private void ShowRange(DateTime fromDate, DateTime toDate)
+		{
 			iscall = false;
 			FromDate.Date = fromDate;
 			ToDate.Date = toDate;
@@ -131,6 +163,12 @@
 		}
 		public async void pdfBtn_Clicked(object sender, EventArgs e)
 		{
+			// During a load lgrColl still holds the previous range, so the tap is ignored; the
+			// activity indicator is already showing.
+			if (isLoading)
+			{
+				return;
+			}
 			ActivatorProcess(true);
 			// Exports the rows from the last load, not a fresh query.
 			if (lgrColl == null || lgrColl.Count == 0)
@@ -172,7 +210,8 @@
 			catch (Exception)
 			{
 			}
-			ActivatorProcess(false);
+			// A load started while sharing keeps the indicator until it is done.
+			ActivatorProcess(isLoading);
 		}
 	}
 }
